The position viewer does not travel smoothly over the display. As the position leaves the left edge zone, the viewer slips two pixels backwards before it follows. It then stays two pixels short through the middle and at the right edge, so its overhang differs between the two sides. On a display too narrow for the marker's full travel, the viewer leaps from one side to the other partway along. The viewer should move without jumps and overhang both ends equally. On such a narrow display it should rest centred while only the marker moves.

The converter works in three zones. Within rangePx of the left edge the viewer is pinned at endPosition minus 25 and the marker moves inside it. Within rangePx of the right edge it is pinned on that side. In between, the viewer follows the position with InnerPosition held at 50. For smooth movement, neighbouring zones have to agree on the margin where they meet, and today they do not always agree.

The first mismatch is the stray 2. The centred branch and the right branch both subtract it, while the left branch does not. Take width 1200, displayWidth 1000 and posViewerWidth 250, so endPosition is 100 and rangePx is 100. Position 10 is 100 pixels along, which is still the left zone, and the margin is 75. Position 10.1 is 101 pixels along and falls into the centred branch, which gives 101 minus 100 minus 25 plus 100 minus 2, or 74. The position moves right and the viewer moves left.

There are two ways to close that gap: subtract 2 on the left as well, or stop subtracting it elsewhere. I prefer the second. The left zone puts the viewer 25 pixels outside the display, and rangePx is half the viewer minus those same 25 pixels. With InnerPosition at 50, the middle of the viewer therefore lands exactly on the position only when nothing extra is subtracted. Spreading the 2 to the left zone would remove the jump but leave overhangs of 27 and 23 pixels.

With the 2 gone, position 10.1 gives 76, position 50 gives 475 instead of 473, and the right zone gives 875 instead of 873. At position 90, where the right zone begins, the centred arithmetic also yields 875, so that boundary stays continuous. The left zone keeps its 75. The visible cost is a two-pixel shift in the middle and on the right, which is the point of the change. If a template elsewhere adds its own two-pixel compensation, that still has to be checked.

The second mismatch appears when displayWidth is smaller than twice rangePx. The two edge zones then overlap, the left test wins first, and the right zone takes over as soon as the position passes rangePx. With width 350, displayWidth 150 and posViewerWidth 250, position 60 gives a margin of 75 and InnerPosition 45, while position 70 gives a margin of 23 and InnerPosition 78. The viewer swings 52 pixels for a small step, and removing the 2 alone would still leave a swing of 50.

In that situation there is no room for the viewer to travel, so it should stand still. I test for it before the edge zones and place the viewer centred over the display. In the example the offset is minus 25, the margin is 50 at both positions, and InnerPosition becomes 57 at position 60 and 65 at position 70. Pinning it permanently to the left would also stop the jump, but it would leave the overhang lopsided, which is the very thing the wide case is being cured of. The marker is measured from the shifted viewer, so it still points at the same pixel, apart from the truncation to a whole percentage that the edge zones already apply.

The hand-over between narrow and wide needs to be continuous too, because a user can resize the window. When displayWidth equals twice rangePx the offset is zero, so the centred placement and the left pin give the same margin. The comparison is strict, which leaves the equal case to the existing zones. A viewer of 50 pixels or less makes rangePx zero or negative, so a display of zero width or more never enters the narrow branch and never divides by that value there. A display of zero width now centres the viewer with InnerPosition 50 rather than pinning it left with 0, which is harmless while there is nothing to show.

The number 25 appears in each zone, and its comment calls it half the viewer's width, which the arithmetic contradicts: it is how far the viewer sticks out past the display. I give it one name and use it throughout, so the zones cannot drift apart again. The worked example in the centred branch has to say 475, and the file's opening description needs to mention the narrow case.

A test should pin the margins either side of position 10 and at 50, 90 and 95 for the wide example, checking that the margin never falls as the position rises. For the narrow example it should check a margin of 50 at positions 60 and 70 with InnerPosition 57 and 65, plus a display exactly twice rangePx wide.

@@ -2,6 +2,9 @@
  * Places a position viewer over a display area that is centred in a total width, given the
  * position as a percentage of that display. Near either edge the viewer is pinned and the marker
  * moves inside it. In between, the viewer follows the position and the marker stays at its centre.
+ * The margin is continuous where these zones meet, and the viewer overhangs both ends of the
+ * display equally. A display too narrow for the marker's full travel leaves the viewer no room to
+ * move, so the viewer rests centred over the display and only the marker moves.
  * Each successful conversion also writes InnerPosition on the PositionViewerVM passed as the
  * second value. Otherwise it returns Thickness(5,0,0,0).
  */
@@ -14,6 +17,10 @@
 {
     public class PositionConverter : IMultiValueConverter
     {
+        // How far the viewer sticks out past the display when it is pinned to an edge, in pixels.
+        // The marker travels over the viewer's width without this strip on either side.
+        private const double ViewerOverhang = 25.0;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double positionX_Start;
@@ -34,12 +41,22 @@
                     // endPosition is the gap on each side of the centred display. rangePx is how
                     // far the position may go from an edge before the viewer stops being pinned.
                     double endPosition = ( width - displayWidth ) / 2.0;
-                    double rangePx = (posViewerWidth / 2) - 25.0; // 50px for posViewer
+                    // It is also half of the marker's travel inside the viewer.
+                    double rangePx = (posViewerWidth / 2) - ViewerOverhang;
                     double newPosX = 0;
 
-                    if (posInPxl <= rangePx)
+                    if (displayWidth < rangePx * 2.0)
+                    {   // display narrower than the marker's travel, viewer rests centred over it
+                        // Example: width 350, displayWidth 150 and posViewerWidth 250 give
+                        // endPosition 100, rangePx 100 and viewerOffset -25. The margin is 50 for
+                        // every position, and position 70 gives InnerPosition 65.
+                        double viewerOffset = (displayWidth - rangePx * 2.0) / 2.0;
+                        newPosX = endPosition + viewerOffset - ViewerOverhang;
+                        posViewerVM.InnerPosition = (int)((posInPxl - viewerOffset) * 100.0 / (rangePx * 2.0));
+                    }
+                    else if (posInPxl <= rangePx)
                     {   // sticks to left
-                        newPosX = endPosition - ( 25);  // 25 is half width of posViewer
+                        newPosX = endPosition - ViewerOverhang;
                         // The nested divisions reduce to posInPxl × 100 / (2 × rangePx). Example:
                         // displayWidth 1000 and posViewerWidth 250 give rangePx 100. Position 5
                         // gives posInPxl 50 and InnerPosition 25, and position 10 gives 50, which
@@ -48,19 +65,17 @@
                     }
                     else if (displayWidth - posInPxl <= rangePx)
                     {// sticks to right
-                        newPosX = width - endPosition + ( 25) - posViewerWidth - 2;
+                        newPosX = width - endPosition + ViewerOverhang - posViewerWidth;
                         posViewerVM.InnerPosition = 100 - (int)(( 100.0 - positionX_Start) / (100.0 /(displayWidth * 100.0 / (rangePx * 2.0) )));
                     }
                     else
                     {
                         posViewerVM.InnerPosition = 50;
+                        // The middle of the viewer lies exactly on the position, so the margin
+                        // meets both pinned cases without a jump.
                         // Example: width 1200, displayWidth 1000, posViewerWidth 250 and position
-                        // 50 give 500 − 100 − 25 + 100 − 2 = 473.
-                        newPosX = posInPxl;
-                        newPosX -= rangePx;
-                        newPosX -= 25;     // 25 is half width of posViewer
-                        newPosX += endPosition;
-                        newPosX -= 2;
+                        // 50 give 500 − 100 − 25 + 100 = 475.
+                        newPosX = posInPxl - rangePx - ViewerOverhang + endPosition;
                     }
 
                     if (direction)
